The strengthening report gives the fibre strip width only as if one layer were bonded, although the user enters a layer count. It should also give the width for the entered number of layers and say whether that fits the beam soffit, so an impractical layout is noticed.

At the end of a successful design the report divides the fibre area H by the ply thickness TF and prints the width of a single layer. That figure is not divided by the layer count NF, although the caller passes it in with the web width IB. A user who asks for two layers has to halve the width by hand and then compare it with the beam, and nothing in the report warns when the strip is wider than the soffit.

I put the new output once, after the branch chain, instead of repeating it beside each single-layer line. At that point H is still the area and the writers are still open, so the text lands right after the existing width. I considered a helper routine, but the header comment says each routine opens the report files itself, and a helper borrowing open writers would break that rule. I also considered printing the number of layers required, but the reduction factor probably depends on NF, so a changed count needs a fresh calculation. The report therefore asks the user to raise the count and recalculate.

The guard matters because H may not hold an area when the compression depth B reaches or exceeds YNT * S, where the design probably ends without a result. The comparison is strict for that reason. I also require H > 0, since a zero or negative area would otherwise be declared to fit. For a flanged beam the comparison uses the web width IB, which is the soffit width. A strip exactly as wide as the soffit counts as fitting.

With H 300, TF 0.167, NF 2 and IB 250, the present lines give only 1796.4 mm; the new ones add 898.2 mm per layer and say it does not fit. With H 80 and the same other values, 479.0 mm is joined by 239.5 mm, which fits. A test should pin both messages, the equal-width case and the silence when H is not positive. The TXT summary keeps its single-layer wording, so only the two report files gain lines.

@@ -1,6 +1,7 @@
 /*
  * Checks a reinforced-concrete beam's bending capacity against a design moment and, when it falls
- * short, estimates the bonded fibre-composite area and single-layer strip width needed. Every step
+ * short, estimates the bonded fibre-composite area and single-layer strip width needed, plus the
+ * width per layer for the given number of layers, checked against the web width. Every step
  * is written as LaTeX to temp9.tex (GB2312) and as plain text to text8.tex, both opened for
  * append. SCSFBBM drives the work: it fetches material values from helper classes, compares the
  * capacity from DBMMU0 with the design moment, and otherwise calls FUNDX1 (which calls FNDX1 for
@@ -394,6 +395,25 @@
                                 sw1.WriteLine("需粘贴的单层纤维布宽度为：$\\frac{{{0,8:F1} }}{{{1,8:F3} }}={2,9:F1}mm$\\\\[9pt]", H, TF, (H / TF));
                                 TXT = string.Format("x={0,7:F1}mm,Af={1,8:F1}mm^2,需单层纤维带宽度Bf={2,9:F1}mm", B, H, (H / TF));
                             }
+                            // H holds A_f only when x is below ξ_b h0. The width of each of the NF
+                            // layers is compared with the soffit width b; e.g. 300 mm² in 2 layers
+                            // of 0.167 mm needs about 898.2 mm per layer.
+                            if (B < (YNT * S) && H > 0)
+                            {
+                                double BF = H / (NF * TF);
+                                sw3.WriteLine(" 按nf={0,2}层粘贴, 每层宽度为：Af/(nf×tf)={1,8:F1}/({0,2}×{2,5:F3})={3,9:F1}mm", NF, H, TF, BF);
+                                sw1.WriteLine("按$n_f={0,2}$层粘贴,\\ 每层宽度为：$\\frac{{A_f}}{{n_ft_f}}=\\frac{{{1,8:F1} }}{{{0,2}\\times{2,5:F3} }}={3,9:F1}mm$\\\\[9pt]", NF, H, TF, BF);
+                                if (BF <= IB)
+                                {
+                                    sw3.WriteLine(" 每层宽度≤梁底宽b={0,4}mm, 可在梁底粘贴", IB);
+                                    sw1.WriteLine("每层宽度$\\leq$梁底宽$b={0,4}mm$,\\ 可在梁底粘贴\\\\[9pt]", IB);
+                                }
+                                else
+                                {
+                                    sw3.WriteLine(" 每层宽度>梁底宽b={0,4}mm, 梁底宽度不足，请增加层数后重新计算", IB);
+                                    sw1.WriteLine("每层宽度$>$梁底宽$b={0,4}mm$,\\ 梁底宽度不足，请增加层数后重新计算\\\\[9pt]", IB);
+                                }
+                            }
                         }
                     }
                 }
